Saved accord unlock state never picks up accords added to the accord pack after the save was written. Once a player has a save, any new accord is missing from the loaded data. Asking whether it is locked, or unlocking it, then throws, probably as soon as its view is shown.

Loading an existing save should bring it in line with the current pack:
- Every accord missing from the save gets an entry, locked by default.
- A missing accord that is also one of the start accords comes in already open.

Progress already stored, open or locked, must stay exactly as it is.

`Load` has two paths. When PlayerPrefs holds nothing under `_key`, it builds a fresh `AccordsOpenData`: one `OpenAccord` per entry in `_accordsPack.Accordses`, all closed, then the start accords opened. When a string is stored, it deserializes it with `JsonUtility.FromJson` and returns. Nothing on that second path looks at the pack. The saved list is therefore frozen at whatever the pack contained on the first save.

`Change` and `IsLocked` both look a name up with `Find` and dereference the result immediately. For any accord that entered the pack after the save, `Find` returns null and the next line throws.

From the callers I know the program uses this class in a predictable order. An accord view calls `Load`, then `IsLocked(Name)` to set its lock image, then `Save`. Later it calls `IsLocked` and `Change(Name)`. So adding an accord in an update is enough to break every player who already has a save.

Here is a concrete case. The pack holds C, G and Am, the start accords are just C, and the save contains C open, G locked and Am locked. A later pack adds Dm.

- Today, `IsLocked("Dm")` hits a null `search` and throws.
- With reconciliation, `Load` appends Dm with `Open` false, and `IsLocked("Dm")` returns true.
- If the update also adds Em to both the pack and the start accords, Em is appended with `Open` true, so `IsLocked("Em")` is false.

C, G and Am keep the values read from JSON.

The fix belongs in `Load`, right after deserializing. I will extract the "one entry per pack accord" logic into a private `AddMissingAccords` helper. It walks the pack and skips any name already in `_OpenAccordses` (checked with `Exists`). For every other name it adds a new entry, closed unless the flag below opens it. Both branches use the same helper, so the fresh build and the merge cannot drift apart.

For new entries in an existing save, the helper takes a flag that opens an entry when its name is a start accord. I check start accords with a plain loop over `_startAccords._startAccord` inside a small `IsStartAccord` method. It only needs the element comparison the file already does, and nothing about that collection's type beyond being enumerable. The fresh branch passes false and keeps its existing start-accord loop unchanged. Opening the entries inside the helper there as well would make that loop redundant. Dropping the loop would quietly remove its current requirement that every start accord name exists in the pack.

I also considered making `Change` and `IsLocked` tolerate a missing entry, for example by treating it as locked. That would hide the symptom but never give new accords a stored entry. It would also leave the "start accords are open" rule unapplied to accords added later.

Saved entries are never modified. An accord the player unlocked stays open. A locked one stays locked, even if it has since become a start accord, because only newly appended entries consult the start accords. Entries for accords that have left the pack stay in the list. They are harmless: lookups for them behave as before, and dropping them would throw away progress if the accord ever returns.

The merged entries are not written back inside `Load`. That matches the existing comment about fresh state being stored on the next `Save` or `Change`, and the callers save right after loading anyway. `Change` calls `Load` after `Save`, so the merge runs again there, but by then it finds nothing missing.

The comments need updating. The header should say that a save is completed with accords added to the pack since. The note in `Change` should say that `Find` returns null only for a name outside the accord pack, which is now the only remaining way to get null.

One small difference applies to the fresh build. If the pack ever listed the same name twice, only one entry is now created. `Find` always returned the first match, so what `IsLocked` and `Change` see is unchanged.

A test should cover four things:
- Load a stored JSON that lacks one pack accord, and check that `IsLocked` returns true for it instead of throwing.
- Check that a missing start accord comes back unlocked.
- Check that entries present in the stored JSON keep their `Open` value, including a locked accord that is now a start accord.
- Check that a fresh `Load` with no stored string still yields every pack accord locked except the start accords.

@@ -1,7 +1,8 @@
 /*
  * Tracks which accords are unlocked and persists that state as JSON in PlayerPrefs. Load must run
  * before Change or IsLocked, since both read _accordsOpenData. A missing save is rebuilt from the
- * accord pack with only the start accords open.
+ * accord pack with only the start accords open. An existing save is completed with every accord
+ * that was added to the pack after it was written: locked, unless it is a start accord.
  */
 using Data.Accords;
 using ModestTree;
@@ -19,8 +20,8 @@
 
         public void Change(string name)
         {
-            // Find returns null for an unknown name, which then fails on the next line; the same
-            // holds in IsLocked.
+            // Find returns null for a name that is not in the accord pack, which then fails on the
+            // next line; the same holds in IsLocked.
             var search = _accordsOpenData._OpenAccordses.Find(i => i.Name == name);
             search.Open = true;
             Save();
@@ -59,14 +60,7 @@
                 _accordsOpenData = new AccordsOpenData();
                 _accordsOpenData._OpenAccordses = new System.Collections.Generic.List<OpenAccord>();
 
-                foreach (var i in _accordsPack.Accordses)
-                {
-                    var re = new OpenAccord();
-                    re.Name = i.Name;
-                    re.Open = false;
-
-                    _accordsOpenData._OpenAccordses.Add(re);
-                }
+                AddMissingAccords(false);
 
                 foreach (var chord in _startAccords._startAccord)
                 {
@@ -78,8 +72,40 @@
             else
             {
                 _accordsOpenData = JsonUtility.FromJson<AccordsOpenData>(load);
+                // Accords added to the pack after this save was written get an entry here, so Change
+                // and IsLocked find them; like a fresh state, they are stored on the next Save.
+                AddMissingAccords(true);
                 return;
             }
         }
+
+        private void AddMissingAccords(bool openStartAccords)
+        {
+            foreach (var i in _accordsPack.Accordses)
+            {
+                if (_accordsOpenData._OpenAccordses.Exists(o => o.Name == i.Name))
+                {
+                    continue;
+                }
+
+                var re = new OpenAccord();
+                re.Name = i.Name;
+                re.Open = openStartAccords && IsStartAccord(i.Name);
+
+                _accordsOpenData._OpenAccordses.Add(re);
+            }
+        }
+
+        private bool IsStartAccord(string name)
+        {
+            foreach (var chord in _startAccords._startAccord)
+            {
+                if (chord == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
